When an order address does not fit the OrderAddress table, for example a phone longer than its column or a missing ServerName, the failure only appears at save time as a database error. That error may not say which field caused it. We need a way to find out, before saving, exactly which address values would be rejected and why.

The mapping sets a length cap on every text column and makes CreateTime, UpdateTime and ServerName required. The existing comments already say that EF Core does not enforce the lengths: a value that is too long, or a null ServerName, reaches the database and fails when the change is saved. The order importer then gets a failed save for an entity with fourteen text fields. The error probably comes from the database provider and may not name the column, so whoever reads the log has to compare each field by hand against the numbers in this mapping.

I want a diagnostic that this file owns, because this file is where the rules live. I could copy the limits into a second table of constants, but then the copy and the builder calls could drift apart. Instead I read the rules back from the built model. A static method takes the context's IModel and an OrderAddress. It finds the entity type and walks its properties. For each property it reports a null value on a non-nullable property, and a string longer than GetMaxLength(). The messages come from whatever Configure declared, so changing a HasMaxLength call here changes the diagnostic too. The context already applies this configuration, so context.Model will contain the OrderAddress entity type.

Take an address whose Phone has 60 characters. Today that save fails on the Phone column's 50-character limit, and nothing says which field did it. With the new method, the call returns "Phone has 60 characters, column allows 50". If ServerName is null, it returns "ServerName is required but null". A valid address gives an empty list. Value-typed properties such as Id or CreateTime are never null, so they never trip the null check. Properties without a PropertyInfo, such as shadow properties, are skipped. A null address or a model without the entity type gives an empty list instead of an exception, because this is a diagnostic and must not become a new failure in the error path.

Nothing in Configure changes, so the schema, the identity seed and the existing comments stay as they are. The method needs System.Collections.Generic and the Microsoft.EntityFrameworkCore.Metadata namespace for IModel. A test should build the model through the context and assert two things. An over-long AddressLine1 gets exactly one message naming 200 as the limit. A fully valid address produces no messages.

@@ -6,7 +6,9 @@
 namespace Selmevan.Amazon.Database.Processer
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using System.Collections.Generic;
     using Selmevan.Amazon.Entity;
     public class OrderAddressMap : IEntityTypeConfiguration<OrderAddress>
     {
@@ -38,5 +40,34 @@
             // rejected on save.
             builder.Property(w => w.ServerName).IsRequired(true).HasMaxLength(50);
         }
+
+        // Lists the values of an address that the database would reject on save, using the
+        // required flags and lengths configured above, so a failed save can be traced to a field.
+        public static IReadOnlyList<string> DescribeInvalidValues(IModel model, OrderAddress address)
+        {
+            var problems = new List<string>();
+            var entityType = model?.FindEntityType(typeof(OrderAddress));
+            if (entityType == null || address == null)
+            {
+                return problems;
+            }
+            foreach (var property in entityType.GetProperties())
+            {
+                if (property.PropertyInfo == null)
+                {
+                    continue;
+                }
+                var value = property.PropertyInfo.GetValue(address);
+                if (value == null && !property.IsNullable)
+                {
+                    problems.Add($"{property.Name} is required but null");
+                }
+                else if (value is string text && property.GetMaxLength() is int maxLength && text.Length > maxLength)
+                {
+                    problems.Add($"{property.Name} has {text.Length} characters, column allows {maxLength}");
+                }
+            }
+            return problems;
+        }
     }
 }
